The tire size input helper spells out the same routine twice, once for adding '/' and once for adding 'R': ask the listeners, respect a cancel, append the character, move the caret. Any adjustment to how a character gets added has to be made in both places and can easily drift. Please have that behaviour stated once, with nothing changing for users or for listeners of TextIsAdding.

TextBox_TextChanged decides which character is due and also carries out the insertion, and it carries it out twice. Both the '/' branch and the 'R' branch build a TextAddingEventArgs, raise TextIsAdding, return if DontAddChar is set, append to box.Text and put SelectionStart at the end. The only real difference is the value of addChar. The copies have already drifted in their comments: the cancel rule is explained only in the first branch, and the re-entry caused by assigning Text only in the second, although both points apply to both.

I want the handler to keep the decision and a private method, AppendSeparator, to own the insertion. The other option the code suggests is to pick the character into a local variable and run one shared tail at the end of the handler. That needs an empty or null state for the case where neither pattern matches, plus another check on it, so it swaps duplication for an extra condition. A method taking the character leaves each branch as its pattern and one call. I also leave the two regular expressions separate, since they describe different stages of typing and merging them would make them harder to read.

The order inside the method matters. The event has to be raised before the text is touched, with the helper as sender, and the cancel has to be checked between the two. TireInfoControl subscribes through AddInputHelper and sets DontAddChar from its AllowTireSizeInputHelper setting, so it depends on exactly that. The present early return leaves the whole handler, while the new one leaves only AppendSeparator, but nothing follows either insertion in the handler, so the result is the same. The append still reads the box's current text after the listeners have run, as the present += does, so a listener that alters the text is treated no differently.

Take 205 reaching the first pattern. Today listeners receive "/", and unless one cancels, the box becomes 205/ with the caret at 4. With the new method the event, text and caret are the same. For 205/55 in the second branch, listeners receive "R" and the box becomes 205/55R with the caret at 7, both before and after. If a listener sets DontAddChar, the text stays 205 or 205/55 either way. Assigning Text still re-enters TextBox_TextChanged, and the reason neither pattern matches again still holds, so that comment moves along with the assignment and names the handler, because "this handler" would no longer be true there.

A test should pin down both characters through the event: TextAdding carries "/" and then "R", each is raised once per insertion, the caret ends up after the added character, and a cancelling listener leaves the text alone. It is also worth checking that P205 gets its slash while 2055 gets nothing, since the pattern has to keep guarding the call.

@@ -311,30 +311,12 @@
 					// the word, so P205 matches and 2055 does not.
 					if (Regex.Match(text, "^(LT|C|T|P)?\\d{3}\\b").Success)
 					{
-						string addChar = "/";
-						var evt = new TextAddingEventArgs(addChar);
-						TextIsAdding?.Invoke(this, evt);
-						// A listener that sets DontAddChar cancels the insertion.
-						if (evt.DontAddChar)
-							return;
-
-						box.Text += addChar;
-						box.SelectionStart = box.TextLength;
+						AppendSeparator("/");
 					}
 				}
 				else if (Regex.Match(text, "^(LT|C|T|P)?\\d{3}\\s*\\/\\s*\\d{2}\\b").Success)
 				{
-					string addChar = "R";
-					var evt = new TextAddingEventArgs(addChar);
-					TextIsAdding?.Invoke(this, evt);
-					if (evt.DontAddChar)
-						return;
-
-					// Assigning Text re-enters this handler, but neither pattern matches again:
-					// 205/ has no ratio digits, and in 205/55R the R removes the word boundary
-					// after 55.
-					box.Text += addChar;
-					box.SelectionStart = box.TextLength;
+					AppendSeparator("R");
 				}
 			}
 		}
@@ -344,6 +326,23 @@
 			TextBox.TextChanged -= TextBox_TextChanged;
 			TextBox.KeyPress -= TextBox_KeyPress;
 			TextBox.Disposed -= TextBox_Disposed;
+		}
+
+		/// <summary>
+		/// Announces the character through TextIsAdding, then appends it and moves the caret to
+		/// the end. A listener that sets DontAddChar cancels the insertion.
+		/// </summary>
+		private void AppendSeparator(string addChar)
+		{
+			var evt = new TextAddingEventArgs(addChar);
+			TextIsAdding?.Invoke(this, evt);
+			if (evt.DontAddChar)
+				return;
+
+			// Assigning Text re-enters TextBox_TextChanged, but neither pattern matches again:
+			// 205/ has no ratio digits, and in 205/55R the R removes the word boundary after 55.
+			TextBox.Text += addChar;
+			TextBox.SelectionStart = TextBox.TextLength;
 		}
 
 		private void TextBox_Disposed(object sender, EventArgs e)
